MakeCar spells out most of the car's parts twice, once as the object's name and once as its tag. A typo in either copy would silently leave a part that code finding it by tag or by name misses. Each such part should be written once.

MakeCar builds the car the way its prefab holds it. Most parts are children of the car whose name and tag are the same string. There are the four collider objects and the four marker objects made in the two foreach loops, plus Straw_Anim, Driver, CarWheelF and CarWheelB. Every one is written as Make(tag, tag, t) or Make("Driver", "Driver", t). The string appears twice because the scripts reach these parts in two ways. The layer line uses t.Find("CarWhole"), which matches by name, while the game probably looks most of them up by tag. If one copy is edited and the other is not, the two lookups disagree, and nothing would flag it.

I want a small private helper beside Make, Tagged(tag, parent), that returns Make(tag, tag, parent). Every part that doubles its string in MakeCar then goes through it. I could use a local function inside MakeCar, closed over t, but a static helper next to Make reads better in a file made of such builders. It keeps parent optional, as Make does, so it also fits top-level objects. I leave the other builders, such as MakeAudio, MakeBackground and MakeChase, as they are for now. The duplication that matters most is the car's run of a dozen parts. Parts with different names and tags, like StrawForMouse tagged MouseCollider, or with no tag, like flyAnim, still call Make directly.

Behaviour stays exactly the same. Tagged("Driver", t) gives the same child named and tagged "Driver" under the car as Make("Driver", "Driver", t) does today. The collider loop over "ColiderBottom", "ColliderChassis", "ColliderBody" and "CarWhole" still gives four children, each named and tagged by its string and each with a BoxCollider. So t.Find("CarWhole") still finds the object that is then put on layer 23. The odd spelling "ColiderBottom" stays character for character, because the tag is what the game relies on.

No caller changes. Callers use only MakeCar's result, and the helper is private. The car and track tests that build the car through MakeCar already pin this down: they need the parts found by tag and the whole-car collider on its layer.

@@ -27,6 +27,12 @@
         return go;
     }
 
+    // An object named after its tag, as most of the car's parts are.
+    static GameObject Tagged(string tag, Transform parent = null)
+    {
+        return Make(tag, tag, parent);
+    }
+
     static AudioSource sound;   // the last Audio object's source, for Played
 
     // The objects tagged "Audio" and "SingleAudio" that nearly every script plays its sounds through.
@@ -103,11 +109,11 @@
         car.rigidbody.useGravity = car.rigidbody.isKinematic = kinematic;
         WheelCollider wheel = Make("WheelCollider", null, t).AddComponent<WheelCollider>();
         wheel.center = new Vector3(0, -0.5f, 0);
-        foreach (string tag in new[] { "ColiderBottom", "ColliderChassis", "ColliderBody", "CarWhole" }) Make(tag, tag, t).AddComponent<BoxCollider>();
+        foreach (string tag in new[] { "ColiderBottom", "ColliderChassis", "ColliderBody", "CarWhole" }) Tagged(tag, t).AddComponent<BoxCollider>();
         t.Find("CarWhole").gameObject.layer = 23;
-        foreach (string tag in new[] { "SuperProtect", "StrawFlyAnim", "SmokePosition", "MousePosition" }) Make(tag, tag, t);
-        Make("Straw_Anim", "Straw_Anim", t).AddComponent<StrawAnim>().animFrames = new Texture[1];
-        CharacterAnima driver = Make("Driver", "Driver", t).AddComponent<CharacterAnima>();
+        foreach (string tag in new[] { "SuperProtect", "StrawFlyAnim", "SmokePosition", "MousePosition" }) Tagged(tag, t);
+        Tagged("Straw_Anim", t).AddComponent<StrawAnim>().animFrames = new Texture[1];
+        CharacterAnima driver = Tagged("Driver", t).AddComponent<CharacterAnima>();
         driver.NormalAnima = driver.HappyAnima = new Texture[1];
         StrawController straws = Make("Straws", null, t).AddComponent<StrawController>();
         straws.straws = Enumerable.Range(0, 6).Select(i => Make("Straw" + i, null, straws.transform).AddComponent<Straw>()).ToArray();
@@ -116,8 +122,8 @@
         straws.strawTomouse.gameObject.AddComponent<BoxCollider>();
         car.flyAnim = Make("flyAnim", null, t);
         car.flyWheelL = car.flyWheelR = Make("flyWheels", null, t);
-        car.carWheelF = Make("CarWheelF", "CarWheelF", t).AddComponent<CarWheel>();
-        car.carWheelB = Make("CarWheelB", "CarWheelB", t).AddComponent<CarWheel>();
+        car.carWheelF = Tagged("CarWheelF", t).AddComponent<CarWheel>();
+        car.carWheelB = Tagged("CarWheelB", t).AddComponent<CarWheel>();
         car.carWheelF.wheelColider = car.carWheelB.wheelColider = wheel;
         AnimateOnce shock = Make("wheelShock", null, t).AddComponent<AnimateOnce>();
         shock.frames = new Texture[1];
